A camera's sequence collection can only be enumerated or read by index today. A timeline or playback caller that wants to know whether a given moment is covered by a recording, and which sequence covers it, has to loop over the items itself. It also has to remember that the collection holds UTC times, while its own moment may be local. Please let the collection answer "which sequence covers this time" and "is this time recorded", with the query time handled under the same UTC rule used when the sequences are built. A time that falls in a gap should give a clear "none" result.

The collection is built by `CreateSequenceCollection`, which runs each recorder begin, trigger and end time through `EnsureUtc` before storing it. So a collection built from recorder entries holds times of Kind Utc. The only public ways to get at the data are `IndexOf(Sequence)`, `Contains(Sequence)`, the indexer, `Count` and the enumerator. `IndexOf` and `Contains` match by reference, as the comment on `IndexOf` says. None of them can answer a question about a point in time, and a recording list exists mostly to answer exactly that question.

Today every caller that wants to know whether a moment is recorded writes its own loop and compares against `BeginTime` and `EndTime`. That route has a trap. DateTime comparison looks at ticks only and ignores Kind. A caller holding a local time compares it against UTC ticks and gets an answer shifted by the UTC offset, with no error. The file already has the conversion that removes this trap, in `EnsureUtc`, but it is private, so callers cannot reuse it.

I want the lookup to live in the collection, so that it can apply `EnsureUtc` to the query the same way the stored times were converted. There are two layers. `Sequence` gets a `Covers(DateTime)` method that checks `_timeBegin <= time && time <= _timeEnd`. Both ends are included, because a sequence that ends at 10:05:00 should still count as recorded at 10:05:00. `Covers` compares ticks as given and does no conversion of its own. A `Sequence` does not know what kind its times are meant to be, and the constructor stores them exactly as given. The summary on `Covers` says so, so that a direct caller knows to pass a time of matching kind.

The collection then gets `FindIndex(DateTime)`, which converts the query once with `EnsureUtc`. It walks `_list` in order and returns the first index whose sequence covers the converted time, or -1. `FindAt(DateTime)` returns that sequence or null. `Contains(DateTime)` returns whether the index is not negative. I place all three on top of `FindIndex` so that the conversion and the first-match rule exist in one spot. The -1 and null results follow what `IndexOf` already returns for a missing item, so callers meet nothing new.

I considered returning the nearest sequence when the time falls in a gap. The task asks for a clear "none" result, though, and "nearest" raises questions this class cannot settle, such as earlier versus later, or distance to begin versus distance to end. Timeline code probably has its own view on that. So a gap gives -1 or null.

I also considered a binary search, because recorder results usually come back ordered. Nothing in this file guarantees order. `AddInternal`, `AddRange` and the interface `Add` append whatever they are given, and sequences may overlap. A linear scan gives a well-defined answer in every case: the first covering sequence in list order. With camera sequence counts that is cheap.

There are some edge cases. `Contains(DateTime)` sits next to `Contains(Sequence)`, and `FindIndex` is a new name, not an `IndexOf` overload, to keep the two meanings apart. A `null` argument still binds only to the `Sequence` overload, because DateTime is a struct, so existing calls compile as before. The list can hold a null element through `AddInternal` or the interface `Add`, so the scan skips nulls and does not throw. A sequence built with the parameterless constructor has both times at DateTime.MinValue, so it covers only that instant. A sequence whose end lies before its begin covers nothing, because both comparisons cannot hold at once.

One behaviour needs flagging. Sequences added through `AddInternal` bypass `EnsureUtc`. The mobile path builds them from `GetStartTime()` and `GetTimeStamp()`, whose kind this file does not fix. For those sequences the UTC-converted query is compared by raw ticks against whatever was stored. That is probably UTC as well, but it still needs checking, and I describe the rule in the summaries and do not hide it. I also extend the header comment so it mentions the time lookup and the UTC rule.

For a worked example, take a collection built from one recorder entry spanning 10:00:00 to 10:05:00 UTC, on a machine at UTC+2. Under the present code, a caller that loops and tests 12:02 Local against `BeginTime` and `EndTime` gets false, because 12:02 ticks lie after 10:05 ticks. Under the new code, `FindIndex` turns 12:02 Local into 10:02 Utc and returns 0, and `FindAt` returns that sequence. A query of 10:05:00 with Kind Utc keeps its ticks through `EnsureUtc` and hits the inclusive end, so it returns 0. A query of 10:05:01 Utc returns -1, `FindAt` gives null, and `Contains` gives false. An Unspecified 12:02 behaves like the Local one, because `ToUniversalTime` treats Unspecified as local. That is the same rule the existing `EnsureUtc` comment describes.

A test should pin down several things. The inclusive begin and end bounds. A gap between two sequences giving -1 and null. First-match order when two sequences overlap. Utc, Local and Unspecified queries all landing on the same sequence for one instant. A null element in the list being skipped. Nothing else changes: `IndexOf(Sequence)`, `Contains(Sequence)`, the indexer and the read-only interface members keep their present behaviour.

@@ -3,7 +3,8 @@
  * converting each begin, trigger and end time to UTC kind on the way in. Sequence holds the three
  * times, and SequenceCollection wraps a private List behind IList<Sequence>. Insert, RemoveAt,
  * Remove and the indexer setter throw NotSupportedException, but the explicit Add and Clear and
- * the internal methods still change the list.
+ * the internal methods still change the list. FindIndex, FindAt and Contains(DateTime) look up
+ * the first sequence covering a point in time, converting the query to UTC by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
         public DateTime EndTime { get => _timeEnd; set => _timeEnd = value; }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns true when time lies between BeginTime and EndTime, both ends included.
+        /// Times are compared by ticks only, so pass a time of the same kind as the stored times.
+        /// A sequence whose end lies before its begin covers nothing.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            return _timeBegin <= time && time <= _timeEnd;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -117,6 +132,23 @@
             return _list.IndexOf(item);
         }
 
+        /// <summary>
+        /// Returns the index of the first sequence, in list order, that covers the given time, or
+        /// -1 when none does. The time is converted to UTC the same way as the recorder times in
+        /// CreateSequenceCollection, so Local and Unspecified input is treated as local time.
+        /// Null items are skipped.
+        /// </summary>
+        public int FindIndex(DateTime time)
+        {
+            DateTime utc = EnsureUtc(time);
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i] != null && _list[i].Covers(utc))
+                    return i;
+            }
+            return -1;
+        }
+
 
         void IList<Sequence>.Insert(int index, Sequence item)
         {
@@ -137,6 +169,16 @@
             set => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the first sequence that covers the given time, or null when the time falls in
+        /// a gap or outside all sequences.
+        /// </summary>
+        public Sequence FindAt(DateTime time)
+        {
+            int index = FindIndex(time);
+            return index >= 0 ? _list[index] : null;
+        }
+
         #endregion
 
         #region ICollection<Sequence> Members
@@ -166,6 +208,14 @@
         public bool Contains(Sequence item)
         {
             return _list.Contains(item);
+        }
+
+        /// <summary>
+        /// Determines whether any sequence in the collection covers the given time.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return FindIndex(time) >= 0;
         }
 
         void ICollection<Sequence>.CopyTo(Sequence[] array, int arrayIndex)
